Every exception dialog has only an OK button, and pressing it always rethrows the exception on the UI thread. During development, or for errors that are known to be harmless, this is heavy-handed: one stray exception ends the session, even when the app could easily go on. There should be an opt-in way to let the user dismiss the exception dialog and keep running instead. The app should also be told when this happens. Today's behaviour must stay the default, so OK still rethrows. Continuing must never be offered when the runtime is already terminating.

Right now every exception dialog ends in a rethrow. `ShowException` and `ShowJavaException` both build a `Show_Dialog` with `PositiveButton: Show_Dialog.MessageResult.OK`, `NegativeButton: Show_Dialog.MessageResult.NONE` and `SetCancelable: false`. The returned task's continuation is `x => ErrorMessageDismissed(exceptionUnwinder)`, and it ignores `x` completely. `ErrorMessageDismissed` then posts `exceptionUnwinder.Throw()` to the UI thread. Whatever the user does, the only way out of the dialog is a crash with the original stack trace.

That fits the file's purpose of making crashes visible. It leaves no room for the cases where the exception is known and survivable, though. Think of a Java exception that the Android raiser already marked `Handled = true`, or a faulted fire-and-forget task routed through `HandleExceptions`. In both of those the process would keep going fine if nothing rethrew.

I want an opt-in switch, a public static bool `AllowContinueAfterException` that defaults to false. When it is on, the exception dialog gets a second button. Choosing it dismisses the dialog without rethrowing. I also want an `Action<object>` named `ExceptionContinued` that is called with the exception object when the user continues. The app probably wants to reset some state or note that it is running past an error, and this gives it a hook. It follows the style of `UncaughtTaskExceptionHandler`, which is also a public static `Action<object>`.

For the second button I use `Show_Dialog.MessageResult.CANCEL` as the `NegativeButton`. That value already exists, and awaiting a dialog elsewhere in the program yields it when the back button is pressed. A distinct result value would be cleaner in theory, but I would have to invent an enum member in a type this file does not own. `SetCancelable` stays false, so back cannot close the exception dialog. The only way to get `CANCEL` is the explicit button, and the meaning stays unambiguous.

To find out which button was pressed, the continuation finally has to look at its task. `ShowDialog` completes with a `Show_Dialog.MessageResult`, since awaiting it gives `OK`, `CANCEL` or `ABORT`. So the check is `x.Status == TaskStatus.RanToCompletion && x.Result == Show_Dialog.MessageResult.CANCEL`. Checking the status first matters. If the dialog task faults or is cancelled, reading `Result` would throw inside the continuation, and that exception would be lost. In those cases I treat the dialog as "not continued" and rethrow exactly as today. A broken dialog therefore never silently swallows the original exception.

The two show methods duplicate the dialog call almost word for word. Adding a conditional button to both copies would make that worse. I pull the call into one private `ShowExceptionDialog(excobj, text, exceptionUnwinder, allowContinue)`, and both methods use it. `ErrorMessageDismissed` takes the exception object, the unwinder and a `continued` flag. The object is there only so the callback receives it. On continue, the method logs a short line naming the exception type through `MyDebug.WriteLine`, calls `ExceptionContinued` and returns. Otherwise it posts the rethrow as before.

A callback that throws on a thread-pool continuation would vanish into an unobserved task. So I wrap it the way `ShowException` wraps itself: catch and break into an attached debugger. I deliberately do not pass the callback's failure to `UncaughtTaskExceptionHandler`. That would pop another dialog from inside the dismissal of the first one.

I also need per-call control, not just the global switch. `ShowException(Exception)` and `ShowJavaException(Java.Lang.Exception)` keep their signatures and forward to new overloads that take `bool allowContinue`, with `AllowContinueAfterException` as the value. Existing calls still compile and behave the same, including `Task.Run(() => ExceptionSupport.ShowException(error))` and the reflective lookup of `TaskScheduler_UnobservedTaskException`, which I leave untouched. I choose an overload over an optional parameter to keep the one-argument signature intact for anything bound to it.

The per-call flag matters most for the app-domain handler. When `UnhandledExceptionEventArgs.IsTerminating` is true, the runtime tears the process down whatever the dialog says. Offering "continue" there would be a lie. `DisambiguateException` has to stay an `Action<object>` because it is assigned to `UncaughtTaskExceptionHandler`. So I give it an overload with the flag. The one-argument form passes the global switch, and `CurrentDomain_UnhandledException` passes `AllowContinueAfterException && !args.IsTerminating`.

The other sources need nothing extra. The Android raiser sets `Handled = true` as soon as `ShowException` returns, so a continued exception really does let the app go on. The exception object stays in `shownExceptions`, which is harmless because it is never rethrown. The faulted-task path goes through `DisambiguateException` and gets the global switch.

Here is an example. Take `ShowException(new InvalidOperationException("boom"))` with the switch at its default false. The dialog shows OK only (`NegativeButton` is `NONE`), OK resolves to `OK`, `continued` is false, and the exception is rethrown on the UI thread, as today. Now set `AllowContinueAfterException = true` and let the user press the `CANCEL` button. The dialog task completes with `CANCEL`, `continued` is true, nothing is rethrown, and `ExceptionContinued` receives that `InvalidOperationException`. Take an app-domain exception with `IsTerminating` true and the switch on: `allowContinue` evaluates to false, so only OK is shown.

Nothing else a caller relies on moves. The dialog title "Exception thrown" and the clipboard text still hold the bare `exc.ToString()`. `ShowException` still unwraps to the innermost exception, records it in `shownExceptions` and logs the whole chain before any dialog. `ShowJavaException` still has no try, so its failures still reach the caller. I have to correct the header comment, which says the exception is always rethrown once the dialog is dismissed. The summaries of both show methods must also mention the exception to that rule.

Tests should pin down four things. With the switch off, an exception dialog answered with OK still rethrows. With it on, answering `CANCEL` produces no rethrow and invokes `ExceptionContinued` exactly once with the innermost exception. A faulted dialog task still leads to a rethrow. The terminating app-domain path never offers the second button. A test that sets the switch must restore it afterwards, just as the existing tests restore `UncaughtTaskExceptionHandler`, because the field is static and shared across tests.

@@ -1,7 +1,8 @@
 /*
  * Turns exceptions from the Android runtime, the app domain, unobserved tasks and faulted tasks
- * into a modal dialog whose text is also copied to the clipboard. Once the dialog is dismissed, it
- * rethrows the exception on the UI thread. SubscribeMultiThreadCrashHandling wires up these
+ * into a modal dialog whose text is also copied to the clipboard. Once the dialog is dismissed with
+ * OK, it rethrows the exception on the UI thread; when continuing is allowed, the dialog also offers
+ * CANCEL, which leaves the exception unthrown. SubscribeMultiThreadCrashHandling wires up these
  * sources. Every dialog and clipboard call goes through the static Activity, which must be set
  * first. The handlers share shownExceptions, so an exception that comes back after its dialog can
  * be told apart from a new one.
@@ -15,6 +16,16 @@
 namespace Common {
 	public static partial class ExceptionSupport {
 		public static Action<object> UncaughtTaskExceptionHandler;
+		/// <summary>
+		/// When true, exception dialogs also offer CANCEL, which dismisses the dialog without
+		/// rethrowing so the app keeps running. Defaults to false: OK is the only button and the
+		/// exception is always rethrown.
+		/// </summary>
+		public static bool AllowContinueAfterException = false;
+		/// <summary>
+		/// Called with the exception object when the user chooses to continue instead of rethrowing.
+		/// </summary>
+		public static Action<object> ExceptionContinued;
 		// table which contains the exceptions that have already had <ShowException> called (the objects
 		// themselves: an exception's text grows each time it is rethrown)
 		static HashSet<object> shownExceptions = new HashSet<object>();
@@ -45,10 +56,21 @@
 		}
 
 		/// <summary>
-		/// Shows an exception message and then rethrows the exception on the UI thread.
+		/// Shows an exception message and then rethrows the exception on the UI thread, unless
+		/// <see cref="AllowContinueAfterException"/> is set and the user chooses to continue.
 		/// </summary>
 		/// <param name="exc"></param>
 		public static void ShowException(Exception exc) {
+			ShowException(exc, AllowContinueAfterException);
+		}
+
+		/// <summary>
+		/// Shows an exception message. OK rethrows the exception on the UI thread; if
+		/// <paramref name="allowContinue"/> is true the dialog also offers CANCEL, which does not.
+		/// </summary>
+		/// <param name="exc"></param>
+		/// <param name="allowContinue"></param>
+		public static void ShowException(Exception exc, bool allowContinue) {
 			try {
 				// Logs the whole chain of exceptions but shows, copies and rethrows only the
 				// innermost one. That innermost object is what goes into shownExceptions, so the
@@ -61,14 +83,12 @@
 				shownExceptions.Add(exc);
 				MyDebug.WriteLine(message);
 
-				var popup = new Show_Dialog(Activity);
 				var exceptionUnwinder = ExceptionDispatchInfo.Capture(exc);
 				var text = exc.ToString();
 				save_text_to_clipboard(text);
 				// The dialog is not awaited: the method returns at once, and the continuation
 				// rethrows with the original stack trace after OK is pressed.
-				popup.ShowDialog("Exception thrown", text, SetCancelable: false, PositiveButton: Show_Dialog.MessageResult.OK, NegativeButton: Show_Dialog.MessageResult.NONE, NeutralButton: Show_Dialog.MessageResult.NONE, IconAttribute: Android.Resource.Attribute.AlertDialogIcon)
-					.ContinueWith(x => ErrorMessageDismissed(exceptionUnwinder));
+				ShowExceptionDialog(exc, text, exceptionUnwinder, allowContinue);
 			} catch(Exception) {
 				if (System.Diagnostics.Debugger.IsAttached) {
 					System.Diagnostics.Debugger.Break();
@@ -133,15 +153,20 @@
 		}
 
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args) {
-			DisambiguateException(args.ExceptionObject);
+			// A terminating runtime ends the process regardless, so continuing is never offered then.
+			DisambiguateException(args.ExceptionObject, AllowContinueAfterException && !args.IsTerminating);
 		}
 
 		static void DisambiguateException(object excobj) {
+			DisambiguateException(excobj, AllowContinueAfterException);
+		}
+
+		static void DisambiguateException(object excobj, bool allowContinue) {
 			shownExceptions.Add(excobj);
 			if (excobj is Exception) {
-				ShowException(excobj as Exception);
+				ShowException(excobj as Exception, allowContinue);
 			} else if (excobj is Java.Lang.Exception) {
-				ShowJavaException(excobj as Java.Lang.Exception);
+				ShowJavaException(excobj as Java.Lang.Exception, allowContinue);
 			}
 		}
 
@@ -150,15 +175,43 @@
 		/// object and without a try, so failures reach the caller.
 		/// </summary>
 		public static void ShowJavaException(Java.Lang.Exception exc) {
-			var popup = new Show_Dialog(Activity);
+			ShowJavaException(exc, AllowContinueAfterException);
+		}
+
+		/// <summary>
+		/// As <see cref="ShowJavaException(Java.Lang.Exception)"/>, with CANCEL offered to continue
+		/// without rethrowing when <paramref name="allowContinue"/> is true.
+		/// </summary>
+		public static void ShowJavaException(Java.Lang.Exception exc, bool allowContinue) {
 			ExceptionDispatchInfo capture = ExceptionDispatchInfo.Capture(exc);
 			string text = exc.ToString();
 			save_text_to_clipboard(text);
-			popup.ShowDialog("Exception thrown", text, SetCancelable: false, PositiveButton: Show_Dialog.MessageResult.OK, NegativeButton: Show_Dialog.MessageResult.NONE, NeutralButton: Show_Dialog.MessageResult.NONE, IconAttribute: Android.Resource.Attribute.AlertDialogIcon)
-				.ContinueWith(x => ErrorMessageDismissed(capture));
-		}
-
-		static void ErrorMessageDismissed(ExceptionDispatchInfo exceptionUnwinder) {
+			ShowExceptionDialog(exc, text, capture, allowContinue);
+		}
+
+		static void ShowExceptionDialog(object excobj, string text, ExceptionDispatchInfo exceptionUnwinder, bool allowContinue) {
+			// The dialog cannot be cancelled with back, so CANCEL only comes from the explicit button.
+			// A faulted or cancelled dialog task counts as OK and still rethrows.
+			var popup = new Show_Dialog(Activity);
+			var negativeButton = allowContinue ? Show_Dialog.MessageResult.CANCEL : Show_Dialog.MessageResult.NONE;
+			popup.ShowDialog("Exception thrown", text, SetCancelable: false, PositiveButton: Show_Dialog.MessageResult.OK, NegativeButton: negativeButton, NeutralButton: Show_Dialog.MessageResult.NONE, IconAttribute: Android.Resource.Attribute.AlertDialogIcon)
+				.ContinueWith(x => ErrorMessageDismissed(excobj, exceptionUnwinder, x.Status == TaskStatus.RanToCompletion && x.Result == Show_Dialog.MessageResult.CANCEL));
+		}
+
+		static void ErrorMessageDismissed(object excobj, ExceptionDispatchInfo exceptionUnwinder, bool continued) {
+			if (continued) {
+				MyDebug.WriteLine("Continuing after exception: " + excobj.GetType().FullName);
+				if (null != ExceptionContinued) {
+					try {
+						ExceptionContinued(excobj);
+					} catch (Exception) {
+						if (System.Diagnostics.Debugger.IsAttached) {
+							System.Diagnostics.Debugger.Break();
+						}
+					}
+				}
+				return;
+			}
 			Activity.RunOnUiThread(() => exceptionUnwinder.Throw());
 		}
 
